A hit that arrives before the first HUD draw makes the player crash with a bare null reference. The same happens when the main camera lacks the camera-rotation script, and nothing says what is missing. Hits should work from the first frame, and a missing camera setup should report a clear error.

The hit handler reads camRotate straight away in its guard, calling camRotate.IsRotating(), and later uses it for the shake and game-over calls. The only place that assigns camRotate is the HUD branch of OnGUI, and the comment there admits that OnHit depends on at least one HUD draw having happened first. OnHit arrives as a message from other objects, so nothing enforces that order. Take a laser that touches the player on the first frame, or a scene whose camera has no CameraRotate. Either one throws a NullReferenceException inside OnHit. Health stays at 10, and the console gives no hint about what is misconfigured.

I want OnHit to resolve the dependency itself, the same way OnGUI does. If Camera.main is null or has no CameraRotate, OnHit should log an error that names the missing piece and ignore the hit. I considered refusing to run at all from Start, but the lookup in OnGUI shows that lazy resolution is the pattern this class already follows. Ignoring the hit is also closer to today's outcome, where health is not changed because the exception fires first. The only difference is that the failure becomes explicit and readable. I check Camera.main before calling GetComponent on it, because otherwise the lookup could throw the same anonymous exception I am trying to replace. OnGUI keeps its own lookup unchanged, and its comment has to be corrected because it will no longer be true.

Example: with a correct scene and a hit before any OnGUI call, the present code throws and health stays 10. Under the new code the camera is found, the guard passes, health drops to 9 and hitCoolDown becomes 3. With a camera lacking CameraRotate, the present code throws a null reference. The new code logs an error naming the missing component and returns, so health stays 10.

A test should send OnHit before any GUI pass and expect health 9. A second test should remove CameraRotate from the camera and expect an error log with health unchanged. Existing tests that hit the player after the HUD is drawn keep their 9 and 8 health expectations, because that path does not change.

@@ -68,8 +68,8 @@
 			 if(!shoot) 
 				shoot = GetComponent<Shoot>();
 				
-			 // camRotate is only looked up here, so OnHit relies on at least one HUD draw having
-			 // happened first.
+			 // camRotate is also looked up in OnHit, so a hit that arrives before the first HUD
+			 // draw still works.
 			 if(!camRotate) 
 				camRotate = Camera.main.GetComponent<CameraRotate>();
 		 }
@@ -106,6 +106,15 @@
 	 
 	// When player is hit
 	public void OnHit () { 	
+		// Resolve the camera here too, in case no HUD has been drawn yet
+		if(!camRotate && Camera.main)
+			camRotate = Camera.main.GetComponent<CameraRotate>();
+		
+		if(!camRotate) {
+			Debug.LogError("PlayerStats.OnHit: no main camera with a CameraRotate component was found; hit ignored.");
+			return;
+		}
+		
  		// Return if player is dead
  		// Return if player is still invincible from being hit recently, prevent the death by consecutive laser hits
 		if(health == 0 || hitCoolDown > 0 || camRotate.IsRotating())
